A spanning wallpaper's size depends on where its spans come from. Automatically calculated spans get their length by adding up the screens' widths (or heights). Spans from the spanning override string are measured from the leftmost edge to the rightmost edge (or top to bottom).

For screens that touch exactly, both give the same numbers. If a run has a gap or an overlap, the calculated rectangle no longer matches where the screens really are. It also sorts differently from the same screens entered as an override.

Calculated and override spans should be measured by one edge-based rule and give identical rectangles for identical screens.

SpanningCalculator produces SpanningScreen objects in two ways. CalculateSpanningScreens walks rightward and downward runs from every screen. GetSpanningOverrides parses a user string such as "h0,1|v1,2". Both fill in the same two rectangles: Dimensions, the band every screen in the span covers, and OuterDimensions, the bounding box. They fill them in with three separately written blocks of arithmetic.

Those blocks do not agree. In the rightward run, the width of both rectangles is rightSpanScreens.Sum(a => a.Bounds.Width). In the downward run, the heights are downSpanScreens.Sum(a => a.Bounds.Height). The comment above the rightward width admits the assumption: the run is treated as having no gaps. The override path instead uses the rightmost right edge minus the leftmost left edge for a horizontal width, and the lowest bottom edge minus the highest top edge for a vertical height. The override's comment points out the same difference from the other side.

The summed form is only correct when the screens in the run touch exactly. Whether ScreenAdjacencyChecker ever reports IsRightAdjacent or IsBottomAdjacent for screens that are a few pixels apart or slightly overlapping still has to be checked. Probably it tests exact contact, but nothing in this class enforces that.

If it does accept either case, the summed width gives a rectangle whose origin is the leftmost X and whose length ignores where the last screen actually ends. Take A at (0,0,1920,1080) and B at (1940,0,1920,1080). Today Dimensions is (0,0,3840,1080), while B's right edge sits at 3860. The same pair entered as the override "h0,1" gives (0,0,3860,1080).

GetSpanningScreens sorts on Dimensions.Width or Dimensions.Height. So the two sources can also rank the same group differently against other spans. With an overlap, B at (1900,0,1920,1080), the calculated width is 3840, but the screens only reach 3820.

The fix I want is a single geometry routine that every span goes through. I am adding a private static method, SetSpanGeometry. It takes the SpanningScreen, whose Vertical flag is already set, and the list of ScreenDescriptor objects in it.

It computes the outer edges once: the smallest X, the smallest Y, the largest X + Width and the largest Y + Height. OuterDimensions is the box those four values describe. For Dimensions, a horizontal span runs from the leftmost left edge to the rightmost right edge. Vertically it is limited to the rows all screens share: from the largest Y to the smallest Y + Height. A vertical span swaps the axes. It is limited to the columns all screens share, from the largest X to the smallest X + Width, and runs from the smallest Y to the largest Y + Height.

This is exactly the arithmetic GetSpanningOverrides does today. I checked it term by term against its x, y, width, height, x2, y2, width2 and height2 lines. That means the override path keeps producing the same rectangles. Only the calculated path moves onto the edge-based rule.

I am choosing the edge-based rule over the summed one on purpose. The code already suggests the opposite unification, making overrides sum their widths. But a sum is a length, not a coordinate. Paired with an origin of Min(X), it describes a rectangle that may not sit on the screens at all. Edges always describe where the pixels are, and they equal the sum whenever the screens touch. So the common case changes by nothing.

For the earlier example, A at (0,0,1920,1080) and B at (1920,100,1920,1080), the new routine gives Dimensions (0,100,3840,980) and OuterDimensions (0,0,3840,1180). These are the same values the current comments work out. I keep that example in the comment beside the call so the meaning of the two rectangles stays documented where the run builds them.

In the two run loops, the span object is still created in the same place. IncludedScreens still comes from the run's ScreenKey values, and Vertical is still set to false or true. The span is still added to screens before the candidate list is rebuilt and i is reset to -1. Only the dozen lines of Min/Max/Sum per direction give way to one SetSpanGeometry call.

The run walking itself I leave alone. Its restart-at-zero behaviour, the lastScreenInRun adjacency rule and the order in which spans are appended are unrelated to measurement. Folding the two loops together would make this larger without changing any result. The "downward run mirrors the rightward one" comment stays accurate because both loops now end in the same call.

In GetSpanningOverrides the keys in span.IncludedScreens still have to be turned back into screens. I do that with AllScreens.Single(b => b.ScreenKey == a) into a list and pass it to the helper. Keeping Single matters. Two screens sharing a key still throw there, inside the same try, and the set is still logged with "Failed to parse spanning override" and skipped, just as it is today when the repeated Single calls throw while computing x.

An empty IncludedScreens cannot reach the helper. Splitting any remainder on ',' yields at least one element, and a blank one already throws in int.Parse. The lookup also happens once per key instead of twelve times per key. That is a side benefit, not the reason.

The comments have to follow. The override comment that says a horizontal width here is "not a sum of widths" becomes false once nothing sums. The rightward comments about summing and assuming no gaps go away with the arithmetic they described. I also put short summaries on Dimensions and OuterDimensions in SpanningScreen, because those two properties are what every consumer reads and the rule now lives in exactly one place.

Nothing public changes. GetSpanningScreens, AllScreens, the constructor and the SpanningScreen properties keep their names and types. The settings class and WallpaperChanger are untouched, so the way the form assigns _spanningCalc.AllScreens and the settings fields works as before. The only observable difference is in calculated spans whose screens do not exactly abut: their widths (horizontal) or heights (vertical), in both rectangles, now follow the real edges. The sort order in GetSpanningScreens follows those corrected lengths.

A test should pin down three things. First, for touching screens the calculated spans are unchanged: the A/B pair above still yields (0,100,3840,980) and (0,0,3840,1180), and a vertical pair at (0,0,1920,1080) and (0,1080,1920,1080) still yields a height of 2160. Second, when the same screens are given as "h0,1" or "v0,1", the override span's rectangles equal the calculated span's rectangles. Third, if the adjacency checker can be made to accept a gap or an overlap, the calculated width comes out as 3860 or 3820 rather than 3840. A test on the override path should also confirm that duplicate screen keys still log and skip the set instead of throwing out of GetSpanningScreens.

@@ -86,32 +86,14 @@
                     {
                         rightSpanScreens.Add(addtlScreen);
 
-                        // Dimensions is the horizontal band that every screen in the run covers.
-                        // For A at (0,0,1920,1080) and B at (1920,100,1920,1080): y = 100 and
-                        // height = min(1080,1180) - 100 = 980.
-                        int x1 = rightSpanScreens.Min(a => a.Bounds.X);
-                        int y1 = rightSpanScreens.Max(a => a.Bounds.Y);
-
-                        // The width sums the screens' widths, so the run is treated as having no
-                        // gaps; in the example it is 3840.
-                        int width1 = rightSpanScreens.Sum(a => a.Bounds.Width);
-                        int height1 = rightSpanScreens.Min(a => a.Bounds.Y + a.Bounds.Height) - y1;
-
                         SpanningScreen spanScreen = new SpanningScreen();
                         spanScreen.IncludedScreens = new HashSet<string>(rightSpanScreens.Select(a => a.ScreenKey));
                         spanScreen.Vertical = false;
-                        spanScreen.Dimensions = new Rectangle(x1, y1, width1, height1);
-
-                        // OuterDimensions is the bounding box instead. In the same example it is
-                        // (0,0,3840,1180), with the height taken from the lowest bottom edge,
-                        // 1180.
-                        int x2 = rightSpanScreens.Min(a => a.Bounds.X);
-                        int y2 = rightSpanScreens.Min(a => a.Bounds.Y);
-
-                        int width2 = rightSpanScreens.Sum(a => a.Bounds.Width);
-                        int height2 = rightSpanScreens.Max(a => a.Bounds.Y + a.Bounds.Height) - y2;
-
-                        spanScreen.OuterDimensions = new Rectangle(x2, y2, width2, height2);
+
+                        // For A at (0,0,1920,1080) and B at (1920,100,1920,1080) this gives
+                        // Dimensions (0,100,3840,980), the band both screens cover, and
+                        // OuterDimensions (0,0,3840,1180), the bounding box.
+                        SetSpanGeometry(spanScreen, rightSpanScreens);
 
                         screens.Add(spanScreen);
 
@@ -142,27 +124,10 @@
                     {
                         downSpanScreens.Add(addtlScreen);
 
-                        // For a vertical run, Dimensions is the column every screen covers. Left
-                        // is the rightmost left edge, width runs to the leftmost right edge, and
-                        // height is the sum of the heights.
-                        int x1 = downSpanScreens.Max(a => a.Bounds.X);
-                        int y1 = downSpanScreens.Min(a => a.Bounds.Y);
-
-                        int width1 = downSpanScreens.Min(a => a.Bounds.X + a.Bounds.Width) - x1;
-                        int height1 = downSpanScreens.Sum(a => a.Bounds.Height);
-
                         SpanningScreen spanScreen = new SpanningScreen();
                         spanScreen.IncludedScreens = new HashSet<string>(downSpanScreens.Select(a => a.ScreenKey));
                         spanScreen.Vertical = true;
-                        spanScreen.Dimensions = new Rectangle(x1, y1, width1, height1);
-
-                        int x2 = downSpanScreens.Min(a => a.Bounds.X);
-                        int y2 = downSpanScreens.Min(a => a.Bounds.Y);
-
-                        int width2 = downSpanScreens.Max(a => a.Bounds.X + a.Bounds.Width) - x2;
-                        int height2 = downSpanScreens.Sum(a => a.Bounds.Height);
-
-                        spanScreen.OuterDimensions = new Rectangle(x2, y2, width2, height2);
+                        SetSpanGeometry(spanScreen, downSpanScreens);
 
                         screens.Add(spanScreen);
 
@@ -174,6 +139,42 @@
             }
 
             return screens;
+        }
+
+        /// <summary>
+        /// The one geometry rule for every span, calculated or overridden. Both rectangles are
+        /// measured from the screens' actual edges, so a gap or an overlap between screens shows
+        /// up in the size instead of being assumed away. Dimensions is the band every screen
+        /// covers: a horizontal span runs from the leftmost left edge to the rightmost right edge
+        /// and keeps only the rows all screens share, and a vertical span swaps the axes.
+        /// OuterDimensions is the bounding box of all the screens. span.Vertical must be set
+        /// first, and includedScreens must not be empty.
+        /// </summary>
+        private static void SetSpanGeometry(SpanningScreen span, List<ScreenDescriptor> includedScreens)
+        {
+            int left = includedScreens.Min(a => a.Bounds.X);
+            int top = includedScreens.Min(a => a.Bounds.Y);
+            int right = includedScreens.Max(a => a.Bounds.X + a.Bounds.Width);
+            int bottom = includedScreens.Max(a => a.Bounds.Y + a.Bounds.Height);
+
+            if (span.Vertical)
+            {
+                // The column every screen covers: the rightmost left edge to the leftmost right
+                // edge.
+                int sharedLeft = includedScreens.Max(a => a.Bounds.X);
+                int sharedRight = includedScreens.Min(a => a.Bounds.X + a.Bounds.Width);
+                span.Dimensions = new Rectangle(sharedLeft, top, sharedRight - sharedLeft, bottom - top);
+            }
+            else
+            {
+                // The row every screen covers: the lowest-placed top edge to the highest-placed
+                // bottom edge.
+                int sharedTop = includedScreens.Max(a => a.Bounds.Y);
+                int sharedBottom = includedScreens.Min(a => a.Bounds.Y + a.Bounds.Height);
+                span.Dimensions = new Rectangle(left, sharedTop, right - left, sharedBottom - sharedTop);
+            }
+
+            span.OuterDimensions = new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -199,23 +200,11 @@
                     span.IncludedScreens = new HashSet<string>(spanSet.Substring(1).Split(',').Select(a => AllScreens.ElementAt(int.Parse(a)).ScreenKey));
                     span.Vertical = spanSet.StartsWith("v");
 
-                    // Uses the same shared-band rule as the calculated spans, but a horizontal
-                    // width here is the rightmost right edge minus the leftmost left edge, not a
-                    // sum of widths. Single throws when two screens share a key.
-                    int x = span.Vertical ? span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X) : span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X);
-                    int y = span.Vertical ? span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y) : span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y);
-                    int width = span.Vertical ? span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X + AllScreens.Single(b => b.ScreenKey == a).Bounds.Width) - x : span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X + AllScreens.Single(b => b.ScreenKey == a).Bounds.Width) - x;
-                    int height = span.Vertical ? span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y + AllScreens.Single(b => b.ScreenKey == a).Bounds.Height) - y : span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y + AllScreens.Single(b => b.ScreenKey == a).Bounds.Height) - y;
-
-                    span.Dimensions = new Rectangle(x, y, width, height);
-
-                    // The bounding box over all included screens, regardless of orientation.
-                    int x2 = span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X);
-                    int y2 = span.IncludedScreens.Min(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y);
-                    int width2 = span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.X + AllScreens.Single(b => b.ScreenKey == a).Bounds.Width) - x2;
-                    int height2 = span.IncludedScreens.Max(a => AllScreens.Single(b => b.ScreenKey == a).Bounds.Y + AllScreens.Single(b => b.ScreenKey == a).Bounds.Height) - y2;
-
-                    span.OuterDimensions = new Rectangle(x2, y2, width2, height2);
+                    // The keys are mapped back to their screens and measured by the same rule as
+                    // the calculated spans, so identical screens give identical rectangles.
+                    // Single throws when two screens share a key.
+                    List<ScreenDescriptor> includedScreens = span.IncludedScreens.Select(a => AllScreens.Single(b => b.ScreenKey == a)).ToList();
+                    SetSpanGeometry(span, includedScreens);
 
                     screens.Add(span);
                 }
@@ -243,7 +232,14 @@
             IncludedScreens = new HashSet<string>();
         }
 
+        /// <summary>
+        /// The band every included screen covers, measured from the screens' edges along the span.
+        /// </summary>
         public Rectangle Dimensions { get; set; }
+
+        /// <summary>
+        /// The bounding box of all included screens.
+        /// </summary>
         public Rectangle OuterDimensions { get; set; }
         public bool Vertical { get; set; }
         public HashSet<string> IncludedScreens { get; set; }
